Port discovery for the virtual COM devices has two fixed settings. Ports are enumerated once a second, and the only ports left out are those whose description contains one built-in word. A setup with another unrelated serial adapter gets a device for it, and nobody can ask for faster or slower polling.

Let the code that creates the device manager choose both the polling interval and the description texts to leave out, including none at all. Reject an interval that isn't positive and blank texts. Creating the manager with just a logger factory must keep behaving as it does today.

Two decisions about discovery are baked into the manager. The pace comes from `DefaultScannerInterval`, a private static value of 1000 milliseconds handed straight to the `ObservableTimer`. The choice of ports to skip is a single string literal inside the tick callback, compared against the lower-cased `Description`. The constructor takes only an `ILoggerFactory`, so whoever builds the manager has no say in either.

The filter is the more awkward of the two. Any port that gets past the one word goes on to become a device, and the subscriber has to work out that it is something else. A description filter is already the mechanism this code uses to prevent that; it just knows only one word. The natural step is to let it hold several words, supplied from outside, with today's word as the default.

Take a port described as "Bench Programmer (COM7)". Under the present lines the description becomes "bench programmer (com7)", the fixed word is not in it, and the callback carries on towards building a device. With "programmer" among the ignored texts, the new check finds it at index 6 and the port is skipped on every tick. With the default list the same port still passes, exactly as now.

For the interval, a creator who wants to notice a plugged-in board sooner can pass 250 milliseconds, and the timer is built with that value instead of 1000, so it asks for about four enumerations a second rather than one. Someone who finds the enumeration too costly can go the other way with five seconds. With no choice made, the value is still 1000 milliseconds.

I want both settings in one small type, `StmVirtualComScannerOptions`, rather than as two optional constructor parameters. Optional parameters would work, but a nullable interval next to a nullable list makes "not given" and "given as empty" easy to confuse, and here those mean different things. Not touching the list keeps the default word, while an empty list means that no port is left out. With properties that start at their defaults, that distinction is obvious.

Existing creators pass just a logger factory, so the one-argument constructor has to stay. It forwards to the new two-argument one with fresh options, which carry the same interval and the same word. The null check on `loggerFactory` lives in the constructor it forwards to, so a null factory still gives an `ArgumentNullException` naming the same parameter.

A supplied list replaces the default rather than extending it. Extending would make it impossible to ever see the ports that are skipped today, and somebody may well want exactly that. The cost is that a creator who adds one word and forgets the default loses the built-in exclusion. To make combining easy, the default list is a public read-only member of the options type, and the property comment says outright that a new value replaces it.

The comparison can't stay as it is once the words come from callers. Lower-casing only the description works because the literal is already lower case; a caller's "Programmer" would never match the lowered text. `ToLower()` also follows the current culture, so under Turkish rules "FIELD" lowers to a form with a dotless i, and a search for "field" misses it. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which treats both sides alike whatever the culture. The default word has no letter i, so its matches stay the same. I pick `IndexOf` over a `Contains` overload because it exists on every target framework this project might build for.

Blank entries need care. Searching for an empty string always succeeds at index 0, so one empty entry would silently hide every port, and a single space would hide nearly all of them. A mistake like that looks just like a missing driver. The setter therefore throws an `ArgumentException` for any null, empty or whitespace entry. It checks the whole list before storing anything, so a rejected assignment leaves the previous value in place.

The interval gets the same treatment. Zero or a negative span is never a meaningful polling pace, and I would rather fail where the value is set than find out what the timer makes of it. `TimeSpan.Zero` gives an `ArgumentOutOfRangeException`, while one millisecond is accepted. I set no lower bound beyond positive, because a sensible floor depends on how long the enumeration takes on a given machine. How `ObservableTimer` behaves when a tick outlasts the interval still has to be checked before anyone picks something very short.

Threading deserves a thought, since the comment above the timer says scan callbacks run on the task pool alongside other callers. The callback will now read a list instead of a literal. The setter copies the caller's list into a new array and wraps it as read-only, and the manager keeps that reference in a readonly field taken at construction. Nothing changes that object afterwards: altering the caller's original list has no effect, and assigning a new value to the options swaps the reference held by the options, not the manager's. No lock is needed.

It follows that the settings are fixed for the lifetime of a manager. I considered letting them change while scanning runs, but a word added later would raise the question of what to do with a port already handed out as a device, and a new interval would mean rebuilding a timer that subscriptions are attached to. Both go beyond what is needed, so the type's comment states that the values are read once. A different set of choices means creating another manager.

The order inside the callback stays: the known-address check runs first, then the description check, then device creation. A skipped port never enters the list, so it is examined again on each tick, as it is now, and the extra work is a few short string searches per enumeration. The opening comment of the file mentions a one-second timer, which is then true only by default, so it has to be reworded, and the comment above the filter needs to speak of any ignored text instead of the single word.

Tests can pin the options down without hardware. Fresh options should report 1000 milliseconds and the default list; zero and negative intervals should throw; a list with a blank entry should throw and leave the old value intact; and altering the source list after assignment should change nothing. Matching deserves cases for mixed case on both sides and for an empty list that ignores nothing. Because that check is private to the manager, those probably need a port enumeration under test control, or a bench with a real adapter. One further case should build the manager with only a logger factory to confirm the old path still works.

@@ -1,6 +1,8 @@
 /*
- * Discovers matching serial ports by polling on a shared one-second timer and hands out each new
- * port as a device. Every DeviceFound subscription keeps its own device list keyed by the
+ * Discovers matching serial ports by polling on a shared timer and hands out each new port as a
+ * device. The polling interval and the description texts of ports to leave out come from
+ * StmVirtualComScannerOptions; by default the timer ticks once a second.
+ * Every DeviceFound subscription keeps its own device list keyed by the
  * port-name address. A port is therefore emitted once per subscriber until that subscription is
  * disposed, which clears the list. SignalStartScanningAsync and SignalStopScanningAsync start and
  * stop the timer and record the discovery mode. The mode and flag properties live in Int32 fields
@@ -13,6 +15,7 @@
 using DORNEVAN.Transport.Utils;
 using Author.GlobalConf;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,9 +26,10 @@
 internal sealed class StmVirtualComLowLevelDeviceManager : ILowLevelDeviceManager
 {
     /// <summary>
-    /// While the timer runs, ports are enumerated about once a second.
-    /// </summary>
-    private static readonly TimeSpan DefaultScannerInterval = TimeSpan.FromMilliseconds(1000);
+    /// Ports whose description contains one of these texts are left out. The list is taken from the
+    /// options at construction and never changes, so scan callbacks can read it without a lock.
+    /// </summary>
+    private readonly IReadOnlyList<String> ignoredDescriptionParts;
 
     private readonly ILogger<StmVirtualComLowLevelDeviceManager>? logger;
     private readonly ObservableTimer comDeviceScannerTimer;
@@ -122,13 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates a manager that scans with the default options.
+    /// </summary>
     public StmVirtualComLowLevelDeviceManager(ILoggerFactory loggerFactory)
+        : this(loggerFactory, new StmVirtualComScannerOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that scans with the given options. They are read here once; changing them
+    /// afterwards does not affect this manager.
+    /// </summary>
+    public StmVirtualComLowLevelDeviceManager(ILoggerFactory loggerFactory, StmVirtualComScannerOptions options)
     {
         if (loggerFactory is null) { throw new ArgumentNullException(nameof(loggerFactory)); }
+        if (options is null) { throw new ArgumentNullException(nameof(options)); }
+        this.ignoredDescriptionParts = options.IgnoredDescriptionParts;
         this.logger = loggerFactory.CreateLogger<StmVirtualComLowLevelDeviceManager>();
         // Ticks run on the task pool, so scan callbacks can run at the same time as the Signal
         // methods and the subscribers.
-        this.comDeviceScannerTimer = new ObservableTimer(DefaultScannerInterval, TaskPoolScheduler.Default);
+        this.comDeviceScannerTimer = new ObservableTimer(options.ScannerInterval, TaskPoolScheduler.Default);
 
         // Cold stream: nothing is scanned for a subscriber before it subscribes, and each
         // subscriber gets its own list and its own device instances.
@@ -147,9 +165,10 @@
                                                       var scannedAddress = StmVirtualComHelper.ToPhysicalAddress(scannedPort);
                                                       if (deviceList.Exists(scannedAddress)) { continue; }
 
-                                                      // A port whose description contains canprog, in any
-                                                      // letter case, is never turned into a device.
-                                                      if (scannedPort.Description.ToLower().Contains("canprog"))
+                                                      // A port whose description contains any of the
+                                                      // ignored texts, in any letter case, is never
+                                                      // turned into a device.
+                                                      if (IsIgnored(scannedPort.Description))
                                                       {
                                                           continue;
                                                       }
@@ -225,4 +244,84 @@
     /// subscription is disposed.
     /// </summary>
     public void CleanDeviceCache() { }
+
+    /// <summary>
+    /// The comparison ignores letter case on both sides and does not depend on the current culture.
+    /// </summary>
+    private Boolean IsIgnored(String description)
+    {
+        foreach (var part in this.ignoredDescriptionParts)
+        {
+            if (description.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// Settings for the port discovery of <see cref="StmVirtualComLowLevelDeviceManager"/>. A manager
+/// reads them once, in its constructor, so later changes only reach managers created afterwards.
+/// </summary>
+internal sealed class StmVirtualComScannerOptions
+{
+    /// <summary>
+    /// By default ports are enumerated about once a second while the timer runs.
+    /// </summary>
+    public static readonly TimeSpan DefaultScannerInterval = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>
+    /// The description texts that are left out unless IgnoredDescriptionParts is set.
+    /// </summary>
+    public static readonly IReadOnlyList<String> DefaultIgnoredDescriptionParts =
+        Array.AsReadOnly(new[] { "canprog" });
+
+    private TimeSpan scannerInterval = DefaultScannerInterval;
+    private IReadOnlyList<String> ignoredDescriptionParts = DefaultIgnoredDescriptionParts;
+
+    /// <summary>
+    /// Time between two port enumerations; it must be positive.
+    /// </summary>
+    public TimeSpan ScannerInterval
+    {
+        get => this.scannerInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scanner interval must be positive");
+            }
+
+            this.scannerInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// A port is left out when its description contains any of these texts, in any letter case. A
+    /// new value replaces the default list instead of extending it; an empty list leaves out no port.
+    /// </summary>
+    public IReadOnlyList<String> IgnoredDescriptionParts
+    {
+        get => this.ignoredDescriptionParts;
+        set
+        {
+            if (value is null) { throw new ArgumentNullException(nameof(value)); }
+
+            // The copy keeps later changes to the caller's list away from running scans.
+            var parts = new String[value.Count];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = value[i];
+                // An empty text is contained in every description and would hide all ports.
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    throw new ArgumentException("An ignored description text must not be blank", nameof(value));
+                }
+
+                parts[i] = part;
+            }
+
+            this.ignoredDescriptionParts = Array.AsReadOnly(parts);
+        }
+    }
+}
